The status tests give the tray tooltip and the balloon a fixed 700 ms to appear, read the explorer log as soon as the file exists, and check the Shared folder's desktop.ini right after the Sync one turns up. On a slow or busy machine they can fail although the client is right. Waits for an expected result should end when it arrives, with a generous limit, and a client that dies at startup should be reported at once. No check may get weaker. Also cover the tooltip for network error, quota, resuming after a pause, and a status short enough to show whole.

The tooltip tests all have the same shape: change the status, call Pump(700), then compare sNotifyIcon.Text once. Pump runs the UI thread's messages until its deadline and takes no interest in what the test is waiting for. The 700 is therefore a guess at how long the icon updater's timer needs, and the assertion depends on that guess as much as on the client.

Take the paused case with a timer message that is handled 900 ms after PauseSync because the machine is busy. Under the present lines Pump returns at about 700 ms, Text is still "ObbeTor\nUp to date", and the comparison with "ObbeTor\nSync paused" fails. With a wait that looks for the expected text, the loop carries on, sees "ObbeTor\nSync paused" at about 900 ms, and the test passes. Nothing about the client differs between the two runs.

Raising 700 to a few thousand would be the smallest answer, but every run would then pay the full price at every call, and the number would still be a guess. Waiting on a condition lets the limit be generous, since only a failing test ever reaches it. So I want one loop that checks a condition every 20 ms and says whether it came true, and a second form that also runs Application.DoEvents before each look. The process and file tests need the first and the tray tests need the second.

The loop looks at the condition before it looks at the time, so the condition always gets one last check after the final sleep. That matters when a thread is held up for longer than the limit: a result that arrived meanwhile still counts. I measure with Stopwatch, which System.Diagnostics already brings in, because the present DateTime.Now deadline moves if the system clock is adjusted.

Stopping at the first match has a catch. Today's check says that the text is right 700 ms after the change; a bare wait would say only that it was right at some moment, which is weaker. A tooltip that turns right and is then overwritten would slip through. So the tooltip check has two halves: reach the expected text within ten seconds, then watch for another 700 ms that it does not change. Both halves end in the same Assert.Equal, so a failure still prints the expected and actual text.

This means the tooltip tests do not get faster; a normal run takes somewhat longer per check than before. I accept that. The aim is that a slow machine costs time and not a false failure, and keeping the old strength is worth a fraction of a second for each text.

The explorer log has a different race. WaitForLine waits for File.Exists and then reads. A program that redirects its output creates the file before it writes to it, so a read in between gets an empty string. With an empty file at the first look, the present code returns "" and the comparison with "/select, " plus the path fails. The new version goes on until it reads the same non-blank text twice in a row, and returns null if that never happens. Two equal looks 20 ms apart also make a half-written line unlikely to be taken for the whole one.

For reading I want a small helper that treats a missing or momentarily unreadable file as empty text. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching that one type covers a folder that the client has not made yet as well. Other exceptions should still surface, since they would mean something is really wrong.

The startup test polls for the Sync folder's desktop.ini and then immediately asserts that the Shared one exists. If the client writes Sync first and is interrupted before Shared, the loop ends and the second assertion fails. It can also read the first file before its InfoTip line is in it. The wait should cover what the assertions ask for: the InfoTip text in one file and the presence of the other. The limit stays at 60 seconds, and the two assertions stay after it.

The same loop also ignores the client itself. If the process dies at once, the test spends the whole 600 rounds of 100 ms and then ends in a file exception from File.ReadAllText, which says little about the cause. Including client.HasExited in the condition ends the wait straight away, and an assertion with its own message names the reason. A client that ends before it is asked to close contradicts this test anyway, because the next step is to ask for that close.

The balloon test needs both kinds of wait. With notifications on, it should wait until a balloon is open; today a late one leaves shown as null and the test dies with a NullReferenceException at shown.Text. With notifications off there is nothing to wait for, so a fixed time is unavoidable. There I keep 700 ms but look throughout, so a balloon that appears stops the watch and fails Assert.Null, including one that would have vanished before the end.

The truncation test needs a little thought, because a wait for length 63 would hide what the tooltip does instead. I first set a status of 40 characters, which with the eight characters of "ObbeTor" and the newline gives 48 and has to be shown whole. Then the 100-character status, 108 with the prefix, must replace it. Once the text changes I take it, check its length is 63 and that it still begins with the prefix and the status, and watch that it stays. I only check the first few characters, since how the cut ends is the client's choice.

With a reliable tooltip check, cases that were awkward before become cheap. The neighbouring phase test covers the quota and paused states through the status fields and never looks at the icon. A new test goes from network error to up to date, to quota exceeded and back, reading the tooltip at each step. I expect the tooltip to carry the same texts as sSyncStatusText, as it does for "Up to date", but that is an inference about the updater and has to be confirmed by running it.

The pause case gets its other half too: after "Sync paused", setting a sync status and refreshing should bring "Up to date" back. That pins down that the tooltip leaves the paused text and does not stick to it. The opening comment of the tests, which tells readers to call Pump after a status change, also has to describe the new way of waiting, because Pump itself has no callers left and goes away.

@@ -3,7 +3,10 @@
  * viewer and shell icon refresh. The constructor runs before every test: it gives each test its
  * own temporary HOME, loads English messages and clears the static error flags and error list.
  * SCSStatus and SCSFileHashList keep static state that would otherwise carry over from one test to
- * the next. UI tests change status and then call Pump so the icon updater's timer can apply it.
+ * the next. UI tests change status and then wait with AssertTooltip or PumpUntil, which run the UI
+ * thread's messages so the icon updater's timer can apply it. A wait for an expected result ends
+ * when the result is there and has a long limit, so a slow machine only makes the test slower.
+ * Only a check that something does not happen, or does not change again, takes a fixed time.
  * Tests that open explorer put a program from stubs/explorer first on PATH and read back, with
  * WaitForLine, the arguments it logs.
  */
@@ -29,6 +32,23 @@
         /// </summary>
         private readonly string home;
 
+        /// <summary>
+        /// The longest wait, in ms, for a client process to start up and make its folders.
+        /// </summary>
+        private const int StartMs = 60000;
+
+        /// <summary>
+        /// The longest wait, in ms, for any other result that a test expects. Only a failing test
+        /// waits this long.
+        /// </summary>
+        private const int ResultMs = 10000;
+
+        /// <summary>
+        /// How long, in ms, a test watches that something does not happen or does not change
+        /// again.
+        /// </summary>
+        private const int SettleMs = 700;
+
         public StatusTests()
         {
             home = Path.Combine(Path.GetTempPath(), "mitenia-test-" + Guid.NewGuid().ToString("N"));
@@ -52,13 +72,31 @@
             return root.FullName;
         }
 
-        // Runs the UI thread's messages (the icon updater's timer) for a while.
-        private static void Pump(int ms)
-        {
-            // Pumps messages, then sleeps 20 ms, until the deadline passes. The wait therefore
-            // lasts at least ms and can run up to about 20 ms longer.
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
-                Application.DoEvents();
+        // Looks every 20 ms whether the condition holds. Returns true as soon as it does, and false
+        // when ms have passed without it.
+        private static bool WaitUntil(Func<bool> condition, int ms)
+        {
+            // The condition is checked before the time, so it gets a last look after the final
+            // sleep, however long that sleep really took.
+            for (Stopwatch watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(20))
+                if (watch.ElapsedMilliseconds >= ms) return false;
+            return true;
+        }
+
+        // WaitUntil that also runs the UI thread's messages (the icon updater's timer) before each look.
+        private static bool PumpUntil(Func<bool> condition, int ms)
+        {
+            return WaitUntil(() => { Application.DoEvents(); return condition(); }, ms);
+        }
+
+        // The tooltip has to become the expected text, and then has to stay so.
+        private static void AssertTooltip(string expected)
+        {
+            PumpUntil(() => SCSStatus.sNotifyIcon.Text == expected, ResultMs);
+            // Ends at once if the text was never reached or changes again. Either way the
+            // assertion then shows the text that is there instead.
+            PumpUntil(() => SCSStatus.sNotifyIcon.Text != expected, SettleMs);
+            Assert.Equal(expected, SCSStatus.sNotifyIcon.Text);
         }
 
         private static void InitTray()
@@ -84,12 +122,32 @@
             return log;
         }
 
+        // The trimmed text of a file that another process writes, "" while it cannot be read yet.
+        private static string ReadIfThere(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file).Trim();
+            }
+            catch (IOException)
+            {
+                // Also covers a file or folder that has not been made yet.
+                return "";
+            }
+        }
+
         private static string WaitForLine(string file)
         {
-            // Polls up to 100 times at 50 ms, about 5 s in all. If the file never appears it
-            // returns null, and the caller's Assert.Equal fails.
-            for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
-            return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+            // The file exists before its text is in it, so the wait goes on until two looks in a
+            // row find the same text. If none ever comes it returns null, and the caller's
+            // Assert.Equal fails.
+            string text = "";
+            WaitUntil(() => {
+                string last = text;
+                text = ReadIfThere(file);
+                return text != "" && text == last;
+            }, ResultMs);
+            return text == "" ? null : text;
         }
 
         private static void Popup(ContextMenu menu)
@@ -115,11 +173,15 @@
                 try
                 {
                     string ini = Path.Combine(home, "ObbeTor Folder", "Sync", "desktop.ini");
-                    // Startup may take a while: the loop polls up to 600 times at 100 ms, about 60
-                    // s, for the Sync folder's desktop.ini.
-                    for (int i = 0; i < 600 && !File.Exists(ini); i++) Thread.Sleep(100);
-                    Assert.Contains("InfoTip=ObbeTor sync folder", File.ReadAllText(ini));
-                    Assert.True(File.Exists(Path.Combine(home, "ObbeTor Folder", "Shared", "desktop.ini")));
+                    string sharedIni = Path.Combine(home, "ObbeTor Folder", "Shared", "desktop.ini");
+                    // Startup may take a while, and the two files are not written at the same
+                    // moment, so the wait is for both. A client that has ended will not make them
+                    // any more, so that ends the wait too.
+                    WaitUntil(() => client.HasExited
+                        || (ReadIfThere(ini).Contains("InfoTip=ObbeTor sync folder") && File.Exists(sharedIni)), StartMs);
+                    Assert.False(client.HasExited, "The client ended before it was asked to close");
+                    Assert.Contains("InfoTip=ObbeTor sync folder", ReadIfThere(ini));
+                    Assert.True(File.Exists(sharedIni));
 
                     // the updater's "close", asked through the shell-extension stand-in (it exits before it answers)
                     Process.Start(mono("\"" + Path.Combine(dir, "ShellExt.exe") + "\" Updater close")).WaitForExit(20000);
@@ -143,23 +205,35 @@
             // tooltip is "ObbeTor", a newline, then the status text.
             SCSStatus.SetSyncStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_INITING"].ToString());
             SCSStatus.RefreshStatus();
-            Pump(700);
-            Assert.Equal("ObbeTor\nUp to date", SCSStatus.sNotifyIcon.Text);
+            AssertTooltip("ObbeTor\nUp to date");
 
             SCSApplicationContext.PauseSync();
-            Pump(700);
-            Assert.Equal("ObbeTor\nSync paused", SCSStatus.sNotifyIcon.Text);
+            AssertTooltip("ObbeTor\nSync paused");
+
+            // A sync status ends the pause, and the tooltip must not keep the paused text.
+            SCSStatus.SetSyncStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_INITING"].ToString());
+            SCSStatus.RefreshStatus();
+            AssertTooltip("ObbeTor\nUp to date");
         }
 
         [Fact]
         public void TooltipIsCutToWhatNotifyIconTakes()
         {
             InitTray();
+            // A status that fits is shown whole. It also gives the tooltip a known text, from which
+            // the wait below can tell that the long status has been applied.
+            string whole = "ObbeTor\n" + new string('y', 40);
+            SCSStatus.SetSyncStatus(new string('y', 40));
+            AssertTooltip(whole);
+
             SCSStatus.SetSyncStatus(new string('x', 100));
-            Pump(700);
+            Assert.True(PumpUntil(() => SCSStatus.sNotifyIcon.Text != whole, ResultMs), "The long status never reached the tooltip");
             // A 100-character status plus the prefix is longer than the tooltip allows. A length
             // of exactly 63 shows that the text is truncated rather than rejected.
-            Assert.Equal(63, SCSStatus.sNotifyIcon.Text.Length);
+            string cut = SCSStatus.sNotifyIcon.Text;
+            Assert.Equal(63, cut.Length);
+            Assert.StartsWith("ObbeTor\nxxx", cut);
+            AssertTooltip(cut);
         }
 
         [Fact]
@@ -195,6 +269,28 @@
         }
 
         [Fact]
+        public void TrayTooltipNamesAnErrorOnlyWhileItLasts()
+        {
+            InitTray();
+            SCSStatus.SetSyncStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_INITING"].ToString());
+            SCSStatus.isNetworkError = true;
+            SCSStatus.RefreshStatus();
+            AssertTooltip("ObbeTor\nCannot connect to the server");
+
+            SCSStatus.isNetworkError = false;
+            SCSStatus.RefreshStatus();
+            AssertTooltip("ObbeTor\nUp to date");
+
+            SCSStatus.isQuotaExceeded = true;
+            SCSStatus.RefreshStatus();
+            AssertTooltip("ObbeTor\nStorage quota exceeded");
+
+            // Releasing the quota state needs no RefreshStatus call after it.
+            SCSStatus.ReleaseQuotaExceededStatus();
+            AssertTooltip("ObbeTor\nUp to date");
+        }
+
+        [Fact]
         public void BalloonOnlyWithNotificationsOnAndItsClickShowsTheFile()
         {
             string log = UseExplorerStandIn();
@@ -205,7 +301,8 @@
 
             Properties.Settings.Default.SCSC_SHOW_NOTIFY = false;
             SCSStatus.ShowTrayBalloon("ObbeTor", "a.txt has been updated.", ToolTipIcon.Info);
-            Pump(700);
+            // Looks all the time, so a balloon that would close again by itself is caught too.
+            PumpUntil(() => balloon() != null, SettleMs);
             Assert.Null(balloon());
 
             Properties.Settings.Default.SCSC_SHOW_NOTIFY = true;
@@ -213,7 +310,7 @@
             // "/select, " plus this path to explorer.
             SCSStatus.sBalloonPath = Path.Combine(home, "a.txt");
             SCSStatus.ShowTrayBalloon("ObbeTor", "a.txt has been updated.", ToolTipIcon.Info);
-            Pump(700);
+            Assert.True(PumpUntil(() => balloon() != null, ResultMs), "No balloon although notifications are on");
             Form shown = balloon();
             Assert.Equal("a.txt has been updated.", shown.Text);
 
